The key press that punishes the watched body is one long method. It judges the press, carries out the host's punish and sends the client's request all together. The same refusal block, a toast and then a return, is written out separately for each of the two checks both sides share, and the arithmetic for the wait between punishes sits inline, far from the state it reads. Make the flow readable: one shared judgement with one refusal, then clearly separate host and client paths. Every outcome, toast, record and request must stay exactly as it is today.

Press does three jobs in a row. It judges whether the press still holds, it performs the punish when the local player is the master client, and otherwise it works out the remaining wait and asks the host. Each step is sound, but to find out what a client's press does I have to read through the whole host branch and notice that it always returns before the wait is computed.

The clearest repetition is in the judging. The result of SpectatePunish.Assess is compared with PunishOutcome.Ok, and anything else goes to PunishSpectatedResultCommand.Toast followed by a return. Straight after that, a mismatch between ReviveHeal.ActorOf(watched) and watchedActor goes to the same Toast with PunishOutcome.NotWatching, again followed by a return. These are two copies of one idea: the press is refused, and here is the reason. The variable verdict already exists to hold such a reason, but the second check goes around it.

So I let the second check feed verdict. If the assessment is Ok but the body no longer belongs to the drawn actor, verdict becomes NotWatching, and a single block after that shows the toast and returns. The order matters here. An assessment that already refuses must keep its own reason even when the actor has changed too, so the actor comparison is guarded by verdict being Ok. The short-circuit also means ActorOf is still not called after a failed assessment, just as today.

Take a press with watchedActor 3 where Assess returns Ok and ActorOf now gives 5. At present the first block is passed over and the second one toasts NotWatching. With the merged judgement, verdict turns from Ok to NotWatching and the shared block toasts that same value for the same avatar. If Assess refuses for some other reason while ActorOf also gives 5, both forms toast the assessment's reason and never reach the comparison.

Once the judging is over, the remaining work really is two different things, so I give each its own method: PunishInPlace for the host and AskHost for everyone else. Press then ends with a plain choice on SemiFunc.IsMasterClient(). It is still asked at the same point, after the verdict, so the side is decided no earlier than now. An early return inside the host path used to leave Press itself; it now leaves PunishInPlace, and since Press has nothing to do after that call, the effect is identical.

The host path keeps its sequence intact. A missing PlayerAvatar.instance still ends the press silently. Otherwise SpectatePunish.Apply runs, PunishSpectatedCommand.Record gets the same arguments, NoteHit is called only when the outcome is Ok, and the toast carries the caught count. The record has to come before the toast and must happen for refused outcomes too, because today it is not conditional on the result. I move these statements as they stand and do not tidy their order.

The wait formula goes next to lastHitAt as WaitLeft. NoteHit and Reset already live there, and the sentence about negative infinity explains that field better than it explains the press. With PunishWaitSeconds at 10 and a hit 7.4 seconds ago, the present expression gives 10 minus 7.4, or 2.6, and the existing comment says the toast shows 3. WaitLeft evaluates the same expression and returns 2.6, so the toast still shows 3.

The boundary cases follow from the same expression. After Reset, lastHitAt is negative infinity, the elapsed time is positive infinity, and the result is negative infinity, which never passes the wait > 0f test. A hit exactly 10 seconds old gives 0, which does not pass it either, so the request goes out. I keep WaitLeft returning the raw float and do not clamp or round it, since rounding belongs to the toast and a clamp would add a step that nothing needs.

One asymmetry looks tempting to remove but has to stay. The host branch notes a successful hit but never consults the remaining time before applying. Now that WaitLeft is a named helper, it would be easy to call it from both paths, or from the shared judgement, and that would put a new cooldown on the host. That is a change of rule, not a simplification, so only AskHost uses it. Folding PunishOutcome.Wait into verdict is also a poor fit, because the toast for it needs the number of seconds as well as the outcome.

I also considered a small helper that toasts and returns a bool, so that each check could stay where it is. It would shorten the blocks but keep several exits, and the reader would have to learn what the bool means. Reusing verdict needs no new concept. A single method returning an outcome for both sides is worse still: the host gets its result at once, while a client only learns it when the host answers.

Nothing outside needs to change. The spectating code calls Press and Offered, session handling calls Reset, and the handler for the host's answer calls NoteHit when a punish went through; all of them keep their names and signatures. The new methods are private. The request still goes out as "PunishSpectated" with the actor number in invariant culture, addressed to the master client, so both ends of the exchange agree as before. The comment on the client's request moves up to describe AskHost as a whole, which is what it was really about.

A test, where the game's static calls can be stood in for, should pin the precedence of reasons: a refused assessment wins over a changed actor, and a changed actor alone yields NotWatching. It should also check that the host is never held back by a recent hit, that a host without an avatar produces neither record nor toast, and that a client with 2.6 seconds left sends nothing. Those are the places where a later tidy-up of these methods could most easily shift behaviour without anyone noticing.

@@ -48,6 +48,12 @@
     // A fresh session is owed no cooldown by the last one.
     internal static void Reset() => lastHitAt = float.NegativeInfinity;
 
+    // Seconds left of the wait between punishes, zero or below when it is over. With a 10 s wait and
+    // a hit 7.4 s ago, 2.6 s remain. Before any hit, lastHitAt is negative infinity, so the result is
+    // never positive.
+    private static float WaitLeft() =>
+        HostCapabilities.PunishWaitSeconds - (Time.realtimeSinceStartup - lastHitAt);
+
     /// <summary>
     /// Punish the body on screen. Nothing to press, or nothing left to press it with, quietly does
     /// nothing: the overlay writes the reason, the key does not narrate absence.
@@ -61,6 +67,11 @@
         // offer and the key.
         PunishOutcome verdict = SpectatePunish.Assess(watched);
 
+        // The watched body must still be the drawn actor: a body could swap behind the key in the
+        // frames since the drawn actor was read, so a press that knew it was wrong simply does not go.
+        if (verdict == PunishOutcome.Ok && ReviveHeal.ActorOf(watched) != watchedActor)
+            verdict = PunishOutcome.NotWatching;
+
         if (verdict != PunishOutcome.Ok)
         {
             PunishSpectatedResultCommand.Toast(verdict, watched);
@@ -68,37 +79,18 @@
             return;
         }
 
-        // The watched body must still be the drawn actor: a body could swap behind the key in the
-        // frames since the drawn actor was read, so a press that knew it was wrong simply does not go.
-        if (ReviveHeal.ActorOf(watched) != watchedActor)
-        {
-            PunishSpectatedResultCommand.Toast(PunishOutcome.NotWatching, watched);
+        if (SemiFunc.IsMasterClient()) PunishInPlace(watched, watchedActor);
+        else AskHost(watched, watchedActor);
+    }
 
-            return;
-        }
-
-        if (SemiFunc.IsMasterClient())
-        {
-            // The host's own avatar stands as the punisher. Without it the press does nothing and
-            // shows no toast.
-            var host = PlayerAvatar.instance;
-            if (host == null) return;
-
-            PunishOutcome direct = SpectatePunish.Apply(host, watchedActor, out var record, out int caught);
-            PunishSpectatedCommand.Record(direct, record, watchedActor, caught, null, null, PhotonNetwork.LocalPlayer?.ActorNumber ?? 0);
-
-            // Only a punish that went through starts the wait. A refused one leaves the last hit
-            // where it was.
-            if (direct == PunishOutcome.Ok) NoteHit();
-
-            PunishSpectatedResultCommand.Toast(direct, watched, caught);
-
-            return;
-        }
-
-        // With a 10 s wait and a hit 7.4 s ago, 2.6 s remain and the toast shows 3. Before any
-        // hit, lastHitAt is negative infinity, so wait is never positive.
-        float wait = HostCapabilities.PunishWaitSeconds - (Time.realtimeSinceStartup - lastHitAt);
+    /// <summary>
+    /// The client's half: ask, naming the actor that was drawn, in this instant. The host re-checks
+    /// it against who that actor is and where they stand then, and answers with the outcome.
+    /// </summary>
+    private static void AskHost(PlayerAvatar watched, int watchedActor)
+    {
+        // The toast shows whole seconds, rounded up: 2.6 s left reads as 3.
+        float wait = WaitLeft();
 
         if (wait > 0f)
         {
@@ -107,12 +99,30 @@
             return;
         }
 
-        // Client: ask, naming the actor that was drawn, in this instant. The host re-checks it
-        // against who that actor is and where they stand then, and answers with the outcome.
         if (!CommandSender.Send(
                 "PunishSpectated",
                 new object[] { watchedActor.ToString(CultureInfo.InvariantCulture) },
                 Photon.Realtime.ReceiverGroup.MasterClient))
             Plugin.Logger.LogWarning("Punish: the request to the host could not be sent");
     }
+
+    /// <summary>
+    /// The host's half: punish here and now, record it, and show the outcome.
+    /// </summary>
+    private static void PunishInPlace(PlayerAvatar watched, int watchedActor)
+    {
+        // The host's own avatar stands as the punisher. Without it the press does nothing and
+        // shows no toast.
+        var host = PlayerAvatar.instance;
+        if (host == null) return;
+
+        PunishOutcome direct = SpectatePunish.Apply(host, watchedActor, out var record, out int caught);
+        PunishSpectatedCommand.Record(direct, record, watchedActor, caught, null, null, PhotonNetwork.LocalPlayer?.ActorNumber ?? 0);
+
+        // Only a punish that went through starts the wait. A refused one leaves the last hit
+        // where it was.
+        if (direct == PunishOutcome.Ok) NoteHit();
+
+        PunishSpectatedResultCommand.Toast(direct, watched, caught);
+    }
 }
